Every time the arena rank tip is shown, it does all of its fill work from scratch. It searches the hierarchy for the table, builds new strings for all three numbers and asks for a fresh table layout, even when the tip already displays exactly those numbers. This lands in the frame where the popup opens, which is a bad moment for avoidable garbage and layout work. Showing the tip again should cost only what the changed numbers require. What the player sees must stay the same, including on the first show, after any rank change and for negative changes.

The fill path is showView, which ShowWithType reaches on every call where GetView returns the view. After the title it calls setMaxRank, setCurRank and doLayout unconditionally. The two setters turn three integers into strings and assign them to maxLabel, currentLabel and changeLabel. doLayout then resolves the UITable through gameObject.FindThenScript with the path "Table" and sets repositionNow on it. None of these steps asks whether anything differs from what the labels already hold.

The cost has three parts. The lookup by path is repeated although the labels and sprites are resolved once in OnBindViewElements and kept in fields. The three ToString calls allocate each time. The layout request is probably the most expensive, because an NGUI table has to measure its children to place them. This is not a per-frame path, but it runs while a popup is opening, when the UI is already busy, and the arena manager calls it with the historical rank, the current rank and the rank gain.

The historical best is the clearest waste. It often stays put while the current rank moves, so its label is regenerated with the same digits. When two shows carry the same three numbers, everything after the title is redundant, layout included. The only reason for a layout is that a label may have changed width, and a label whose text is unchanged has not.

So I let the view remember the three integers it last wrote, and compare against those before doing any work. A small setNumber method does this for one label: it returns false if the value is already displayed, and otherwise writes the text, records the value and returns true. setMaxRank and setCurRank pass that answer up, and showView calls doLayout only if at least one number was rewritten. The table becomes a field, bound next to the other widgets.

I considered comparing against label.text instead of keeping integers. That needs the string first, so the allocation would remain, and it is part of what I want to avoid. Relying on the label to ignore an equal string has the same flaw, and it would not tell showView whether a layout is needed. I also considered skipping the layout when the digit count is unchanged, but in a proportional font 111 and 888 can differ in width, so any changed number has to trigger it.

The first fill needs care. The remembered integers start at 0, and 0 is a perfectly possible value for the change, so a plain comparison would leave whatever text the prefab carries in changeLabel. A sentinel such as -1 is no better, because changes can be negative. I use a separate hasValues flag: until it is true, setNumber always writes. showView sets it only after all three numbers have gone through, so that the first pass cannot skip the second or third label.

The remembered values are only valid for the widgets they were written to. I therefore clear hasValues in OnBindViewElements, where the label fields get their objects. If the manager destroys the view on close, a new instance starts clean anyway. If it binds the same instance again, the flag forces a complete fill. If binding happened on every show, the result would still be correct and only the saving would be lost. How the manager treats a closed view still has to be checked to know how often the saving applies, but correctness does not depend on it.

Combining the results also has a trap. Writing setMaxRank(maxRank) || setCurRank(curRank, change) would short-circuit and leave the current rank stale whenever the best rank changes. I use |= in showView and again inside setCurRank, so every setter runs whatever the earlier one returned. setTitleSprite stays unconditional, since the type can differ between two shows with identical numbers.

Take a first show with 120, 120 and 15, followed by the same values on the same instance. Under the present lines the second show builds "120", "120" and "15", looks up the table and requests a layout. Under the new lines the second show finds all three values equal, builds no strings and requests nothing. If 120, 135 and -15 come next, the present lines again build three strings, whereas the new ones build only "135" and "-15" and request one layout. The labels read the same in both versions, and the minus sign still comes from ToString.

Skipping a layout must not lose one that is still pending. If two identical shows arrive before the table has updated, the first has already set repositionNow, and the second simply leaves that request alone. The assumption underneath all this is that nothing outside this view writes to the three labels. The fields are private, so that is probably so, but a localisation component on the prefab would be worth ruling out.

A test should pin down that a first show with a change of 0 writes "0" over the prefab text, and that altering only one of the three numbers updates that label and requests a layout. It should also check that altering the best rank and the current rank together updates both, which guards against the short-circuit mistake. Finally, repeating identical numbers should leave the texts as they are and make no new layout request, and a rebound view should be filled completely.

@@ -1,7 +1,8 @@
 /*
  * Pops up a tip with the player's highest and current arena rank plus the rank change, with a
  * title chosen by the ArenaTipType. ShowWithType opens the view, looks it up and fills it, and the
- * confirm button closes it through the UI manager.
+ * confirm button closes it through the UI manager. A view that is filled again rewrites only the
+ * numbers that differ from the ones it already displays.
  */
 using Arena;
 using GameFramework;
@@ -14,7 +15,14 @@
     UILabel currentLabel;
     UILabel changeLabel;
     UISprite arrowSprite;
+    UITable table;
     ArenaTipType type;
+
+    // The numbers the labels display now. They mean nothing until hasValues is true.
+    bool hasValues;
+    int shownMaxRank;
+    int shownCurRank;
+    int shownChange;
 
     /// <summary>
     /// If GetView returns nothing after ShowView, no data is filled in.
@@ -37,6 +45,9 @@
         currentLabel = gameObject.FindThenScript<UILabel>("Table/CurrentRank");
         changeLabel = gameObject.FindThenScript<UILabel>("Table/CurrentRank/ChangeLabel");
         arrowSprite = gameObject.FindThenScript<UISprite>("Table/CurrentRank/ChangeLabel/arrow");
+        table = gameObject.FindThenScript<UITable>("Table");
+        // Freshly bound labels hold the prefab text, so the next fill has to write all of them.
+        hasValues = false;
         UIButton confirmBtn = gameObject.FindThenScript<UIButton>("ConfirmBtn");
         confirmBtn.SetClickEvent(ConfirmClicked);
     }
@@ -54,9 +65,14 @@
     {
         type = _type;
         setTitleSprite();
-        setMaxRank(maxRank);
-        setCurRank(curRank, change);
-        doLayout();
+        // |= does not short-circuit: every label must be brought up to date.
+        bool textChanged = setMaxRank(maxRank);
+        textChanged |= setCurRank(curRank, change);
+        hasValues = true;
+        if (textChanged)
+        {
+            doLayout();
+        }
     }
 
     /// <summary>
@@ -75,25 +91,40 @@
         }
     }
 
-    private void setMaxRank(int val)
+    /// <summary>
+    /// Writes val to the label unless the label already displays it. Returns true if the text was
+    /// written, which means the table needs a new layout.
+    /// </summary>
+    private bool setNumber(UILabel label, int val, ref int shown)
     {
-        maxLabel.text = val.ToString();
+        if (hasValues && shown == val)
+        {
+            return false;
+        }
+        label.text = val.ToString();
+        shown = val;
+        return true;
     }
 
-    private void setCurRank(int cur, int change)
+    private bool setMaxRank(int val)
     {
-        currentLabel.text = cur.ToString();
+        return setNumber(maxLabel, val, ref shownMaxRank);
+    }
+
+    private bool setCurRank(int cur, int change)
+    {
+        bool textChanged = setNumber(currentLabel, cur, ref shownCurRank);
         // A negative change prints with its minus sign, for example -3.
-        changeLabel.text = change.ToString();
+        textChanged |= setNumber(changeLabel, change, ref shownChange);
+        return textChanged;
     }
 
     /// <summary>
     /// Setting repositionNow asks the NGUI table to lay out its children again on its next update,
-    /// since the label texts may have changed width.
+    /// since the label texts may have changed width. Only needed after a label was rewritten.
     /// </summary>
     private void doLayout()
     {
-        UITable table = gameObject.FindThenScript<UITable>("Table");
         table.repositionNow = true;
     }
 
